Running BuildGroup again on the same TeltanexCollection leaves it inconsistent. The AddDisk list keeps objects from earlier runs while DisposeTemplate counts only the latest one, and if the second run fails, RegisterToolbox can hand out a collection that is already disposed or never worked.

Make a repeated run a proper refresh. After a successful run, the count, the collection and the list should all describe that run only, and the objects of the previous run should be released. After a failed run, the error is still traced and the last good results stay usable. A list already obtained from AddDisk should keep following the refreshes.

BuildGroup works directly on the fields. It disposes the previous results and searcher, assigns a new searcher, assigns the new collection, sets count and then appends every item to managementObjects. Each of these steps takes effect on the object as soon as it happens, so any run after the first passes through states where the fields belong to different runs. In two situations the object also stays in such a state afterwards.

The first situation is an ordinary second run that succeeds. The list is never cleared, and the present comment says so. Suppose the first run returns 12 objects and the second returns 13. DisposeTemplate then gives 13 and RegisterToolbox gives the new collection, but AddDisk holds 25 entries, of which the first 12 describe the old state. If the second run returns nothing, the count is 0 and RegisterToolbox is null, yet the list still has 12 entries. The old objects also keep their WMI resources for as long as the list holds them.

The second situation is a failure during a later run. The old collection is disposed before anything new has been obtained. With 12 objects from the first run, an exception from Get leaves count at 12 and results pointing at the disposed collection, which RegisterToolbox returns because count is not 0. The default enumeration options let Get return before the query has finished, so an error often appears only when Count enumerates the collection. In that case results already refers to the new, failing collection while count is still 12. A failure halfway through the foreach is a third variant: it leaves part of the new run appended to the list.

All of this has one cause: the new run is published piece by piece while it is still being read. I therefore want to build the run in local variables, read it to the end, and only then touch the fields. Until that point the previous run remains complete. A failure only has to release what the new run acquired so far and trace the exception, with the same event type, id and message as today.

The small alternative is to call managementObjects.Clear() at the start of BuildGroup. That repairs the successful case, but a failed run would then leave an empty list next to a count of 12, and the disposed collection would still be handed out. Resetting count as well would make the failure consistent, but it would discard good data because of what may be a passing WMI error. Today the count and the list already survive a failure in Get, so keeping the last good run is the closer match to current behaviour. The caller learns about the failure from the TraceSource, as before.

The exchange itself needs some care around the list. AddDisk returns the managementObjects instance directly, and a caller may take it once, perhaps even before the first run, and read it after each refresh. Assigning a new list to the field would silently disconnect such a caller, and the field is readonly anyway. ReplaceRun therefore takes an array copy of the old entries, clears the same list and refills it. Only after all four pieces of state belong to the new run does it release the old ones.

Releasing now happens in three places: after a failed read, after a successful exchange, and in ExtractNetwork when disposing. I put it into one static helper, ReleaseRun, which disposes the objects first, then the collection and finally the searcher, in the order ExtractNetwork uses now. The helper also tolerates null entries. The list is filled with item as ManagementObject, which can yield null, and the present ForEach would throw on such an entry. Since a refresh now walks the old entries too, that hole would otherwise affect BuildGroup as well.

I drop the check for a nonzero count around the loop, because a foreach over an empty collection adds nothing. An empty result is still a successful run: the count becomes 0, RegisterToolbox becomes null and the list ends up empty. On a successful first run nothing differs for a caller, because the old list is empty and the old collection and searcher are null. If a first run fails, the count is 0 and RegisterToolbox is null, as they are today when Get or Count throws.

Two consequences deserve attention. During a refresh, the old and the new objects exist side by side until the new ones have been read, so memory use peaks higher than the new result alone requires. More importantly, a caller that keeps individual ManagementObject instances from an earlier run now holds disposed objects after a successful refresh. That is the purpose of a refresh, and the comment on the properties should say it, but code that runs the same instance repeatedly and collects objects across runs still has to be checked. The public signatures stay as they are, so the string extension ExitProject, which takes a TeltanexCollection, still compiles.

Several comments have to follow. The one about the uncleared list and the one about disposing first both become false. The note in ExtractNetwork says that WMI objects are released only by Dispose, which no longer holds once a refresh releases them too. What remains true is that the finalizer releases nothing.

A test should run a query twice on one instance and check that the AddDisk count equals DisposeTemplate after each run, and that the list instance is the same one. For the failure case, an instance whose first run succeeded needs a second run that throws, which probably requires a way to make WMI fail on demand. The test should then check that the count and the list are unchanged, that the collection from RegisterToolbox can still be enumerated, and that exactly one error event has been traced.

@@ -1,7 +1,8 @@
 /*
  * Runs one WMI object query against the local root\cimv2 namespace. BuildGroup executes it,
  * keeping the searcher, the result collection and its count, and copies each result into a list;
- * errors are logged to the TraceSource. The properties expose the count, the collection (null when
+ * errors are logged to the TraceSource. Running it again replaces the previous run as a whole, or
+ * leaves it as it was when the new run fails. The properties expose the count, the collection (null when
  * there were no results) and the list. CopyMemory prints the results as MOF text, and Dispose
  * releases the listed objects, the collection and the searcher.
  */
@@ -17,6 +18,8 @@
         private readonly TraceSource trace;
         private readonly ObjectQuery query;
         private readonly List<ManagementObject> managementObjects;  
+        // The list above and the three fields below always belong to the same run, the last one that
+        // succeeded. Only ReplaceRun changes them.
         private ManagementObjectSearcher searcher;
         private ManagementObjectCollection results;
         private int count;
@@ -34,37 +37,72 @@
             ExtractNetwork(false);
         }
 
+        // The count, the collection and the list describe the last successful run. The next
+        // successful run disposes the collection and the listed objects.
         public int DisposeTemplate => count;
 
         public ManagementObjectCollection RegisterToolbox => count == 0 ? null : results;
 
+        // Always the same list instance; each successful run refills it.
         public List<ManagementObject> AddDisk => managementObjects;
 
         public void BuildGroup()
         {
+            // The new run is read completely into locals before the previous one is given up.
+            ManagementObjectSearcher newSearcher = null;
+            ManagementObjectCollection newResults = null;
+            var newObjects = new List<ManagementObject>();
+            int newCount;
+
             try
             {
                 var scope = new ManagementScope(@"\\.\ROOT\cimv2");
-                // A second run first disposes the previous collection and searcher.
-                results?.Dispose();
-                searcher?.Dispose();
-                searcher = new ManagementObjectSearcher(scope,query) ;
-                results = searcher.Get();
+                newSearcher = new ManagementObjectSearcher(scope,query) ;
+                // Get can return before the query has finished, so its errors may only show up
+                // when the results are counted or enumerated.
+                newResults = newSearcher.Get();
 
-                count = results.Count;
+                newCount = newResults.Count;
 
-                if (count != 0)
-                {
-                    // The list is not cleared, so objects from earlier runs stay in it; as yields
-                    // null for an item that is not a ManagementObject.
-                    foreach (var item in results)
-                        managementObjects.Add(item as ManagementObject);
-                }
+                // as yields null for an item that is not a ManagementObject.
+                foreach (var item in newResults)
+                    newObjects.Add(item as ManagementObject);
             }
             catch (Exception ex)
             { 
                 trace.TraceEvent(TraceEventType.Error, 0, "WmiQuery.Run() threw {0}", ex);
+                ReleaseRun(newObjects, newResults, newSearcher);
+                return;
             }
+
+            ReplaceRun(newObjects, newResults, newSearcher, newCount);
+        }
+
+        private void ReplaceRun(List<ManagementObject> newObjects, ManagementObjectCollection newResults,
+            ManagementObjectSearcher newSearcher, int newCount)
+        {
+            var oldObjects = managementObjects.ToArray();
+            var oldResults = results;
+            var oldSearcher = searcher;
+
+            // Callers may hold the list itself, so it is refilled instead of exchanged.
+            managementObjects.Clear();
+            managementObjects.AddRange(newObjects);
+            results = newResults;
+            searcher = newSearcher;
+            count = newCount;
+
+            ReleaseRun(oldObjects, oldResults, oldSearcher);
+        }
+
+        private static void ReleaseRun(IEnumerable<ManagementObject> runObjects,
+            ManagementObjectCollection runResults, ManagementObjectSearcher runSearcher)
+        {
+            foreach (var item in runObjects)
+                item?.Dispose();
+
+            runResults?.Dispose();
+            runSearcher?.Dispose();
         }
 
         public void CopyMemory()
@@ -86,16 +124,12 @@
 
         protected virtual void ExtractNetwork(bool disposing)
         {
-            // The finalizer passes false and returns here, so the WMI objects are released only by
-            // Dispose.
+            // The finalizer passes false and returns here, so the run that is still held is released
+            // only by Dispose.
             if (!disposing) return;
             if (disposed) return;
 
-            managementObjects?.ForEach(j => j.Dispose());
-
-            results?.Dispose();
-
-            searcher?.Dispose();
+            ReleaseRun(managementObjects, results, searcher);
             disposed = true;
         }
 
